PutFilesNFe is supposed to report problems as text starting with "Mensagem de Erro : ", but its inputs are checked inconsistently. A malformed idempresa, data_emi or data_saida throws straight to the caller. A missing or unusable WebService address is only noticed after a token has been generated, the message compressed and a SOAP call attempted. A null mensagem surfaces as an obscure encoding error. All of these should be checked up front and rejected with an error string that names the bad argument, before any token is generated or anything is sent. Valid input must behave exactly as it does today.

Right now the method converts its inputs before either try block starts. `decimal.Parse(idempresa)` and the two `Convert.ToDateTime` calls sit outside the error handling. When one of them fails, the caller gets a FormatException, an OverflowException or, for a null idempresa, an ArgumentNullException. Every other failure comes back as a string. Anyone calling this remotely has to handle two failure channels, and one of them is undocumented in practice.

The other inputs are not checked at all before work starts. The WebService string goes directly into `wb.Url`. An empty string, a relative path or an address with a non-HTTP scheme is only discovered after `GerarUpToken` has run and `CompactarString` has compressed the whole message. Then the proxy call fails inside the inner catch. That produces "Mensagem de Erro :  - " followed by whatever the transport layer says, with a doubled space because `retorno` is still empty there. A null mensagem gets as far as compression and then comes back as a generic null-argument message from the encoder. Nothing in that message points at the argument.

What I want is one validation stage right after the local declarations. It checks idempresa, the two dates, WebService and mensagem and returns "Mensagem de Erro : " plus a short description that names the argument and, except for mensagem, repeats the value received. It does this before any token is created. The existing try blocks stay as they are for genuine runtime failures: token generation, compression of a valid string, and the remote call.

For idempresa I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That is exactly what `decimal.Parse(string)` does internally, so every value that parses today parses to the same number. Only the failure changes, from an exception to a string. This needs `System.Globalization`, so the import is part of the change.

The dates need more care. `Convert.ToDateTime(string)` does two things. It returns `DateTime.MinValue` for null instead of throwing, and otherwise it parses with the current culture and no extra styles. A caller that passes null for data_saida today therefore sends MinValue as data_agendamento, and that must keep working. A small private helper, `LerData`, reproduces both behaviours. Null gives MinValue and true. Anything else goes through `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. I considered switching to fixed formats such as dd/MM/yyyy or ISO, since culture-dependent parsing is fragile. But that would reinterpret ambiguous dates on machines with a month-first culture and silently change what reaches the service. So culture parsing stays, and the comment says so.

For WebService I use `Uri.TryCreate` with `UriKind.Absolute` and require the scheme to be http or https. `TryCreate` returns false for null and for empty strings, so those are covered too. The proxy still receives the original WebService string, not the normalised `AbsoluteUri`. That keeps the exact endpoint text unchanged for valid addresses. I also thought about leaving this check to the proxy. However, the proxy only complains after the token and the compressed payload have been built, and its message is about transport, not about the argument.

A null mensagem gets its own early return. That makes the comment above `CompactarString` false, so I rewrite it to say the text has already been checked. The comment above `wb.Url` gains a note that the address has been validated. The file header says failures "after parsing" come back as text. It now needs to say that all failures do, including rejected inputs.

Some cases I consciously leave alone. nInicial and nFinal are passed through unchecked. I don't know what range the service expects, and inventing a rule there could reject valid calls. cnpj, numNFe and the monetary strings also go through as they are, because the service probably interprets them and a local rule would be guesswork. The checks run in a fixed order: idempresa, data_emi, data_saida, WebService, then mensagem. With several bad arguments only the first is reported. That is enough for a caller to fix them one at a time.

Two examples make the difference concrete. With idempresa "7x" and everything else valid, the present lines throw a FormatException from `decimal.Parse` before anything happens. The new lines return "Mensagem de Erro : idempresa invalido (7x)". With idempresa "7", valid dates, a mensagem of "abc" and WebService "", the present lines generate a token, compress "abc", point the proxy at an empty Url and return "Mensagem de Erro :  - " plus the proxy's exception text. The new lines return "Mensagem de Erro : endereco do WebService invalido ()" and never call `GerarUpToken`.

A caller would notice these changes: errors that used to be thrown now come back as strings; an unusable address and a null mensagem produce different, clearer texts; and the token generator is not invoked for rejected input. The existing call with idempresa "7" and a CNPJ is unaffected as long as its dates and address are well formed, which they must already be for it to work today.

A test should pin down several things. A non-numeric idempresa and an unparseable data_emi both return strings starting with "Mensagem de Erro : " rather than throwing. A null data_saida is still accepted. An "ftp://" address and an empty address are rejected with the WebService message. A null mensagem yields the "mensagem nao informada" text. A well-formed call still reaches the proxy, whose reply or transport error comes back exactly as before.

@@ -2,10 +2,11 @@
  * Forwards an NFe record to a remote SOAP service whose URL the caller supplies. PutFilesNFe
  * parses the company id and two dates, builds a token with GeraUpToken, and gzip-compresses the
  * message text with Zip. It then calls PutXMLFilesFromNFe on the generated proxy and returns the
- * reply string. Failures after parsing come back as text in the returned string instead of being
- * thrown.
+ * reply string. Invalid arguments are rejected before any token is generated, and every failure,
+ * including a rejected argument, comes back as text in the returned string instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using oblato.wsnossanfe;
@@ -42,30 +43,56 @@
         {
             string retorno = "";
             string chave;
-            // These conversions run before the try blocks, so a malformed idempresa, data_emi or
-            // data_saida throws to the caller instead of producing an error string;
-            // Convert.ToDateTime reads the dates using the current culture.
-            decimal idEmp = decimal.Parse(idempresa);
+            decimal idEmp;
             byte[] msg_compact;
-            DateTime _data_emi = Convert.ToDateTime(data_emi);
+            DateTime _data_emi;
             // data_saida is sent to the service as data_agendamento.
-            DateTime _data_agendamento = Convert.ToDateTime(data_saida);
+            DateTime _data_agendamento;
+            Uri enderecoServico;
             SoltaTec.GeraUpToken gerador;
+
+            // Inputs are checked before anything is generated or sent, so bad arguments come back
+            // as an error string like every other failure instead of being thrown to the caller.
+            // The number and the dates are still read with the current culture.
+            if (!decimal.TryParse(idempresa, NumberStyles.Number, CultureInfo.CurrentCulture, out idEmp))
+            {
+                return "Mensagem de Erro : idempresa invalido (" + idempresa + ")";
+            }
+
+            if (!LerData(data_emi, out _data_emi))
+            {
+                return "Mensagem de Erro : data_emi invalida (" + data_emi + ")";
+            }
+
+            if (!LerData(data_saida, out _data_agendamento))
+            {
+                return "Mensagem de Erro : data_saida invalida (" + data_saida + ")";
+            }
+
+            if (!Uri.TryCreate(WebService, UriKind.Absolute, out enderecoServico)
+                || (enderecoServico.Scheme != Uri.UriSchemeHttp && enderecoServico.Scheme != Uri.UriSchemeHttps))
+            {
+                return "Mensagem de Erro : endereco do WebService invalido (" + WebService + ")";
+            }
+
+            if (mensagem == null)
+            {
+                return "Mensagem de Erro : mensagem nao informada";
+            }
             
             try
             {
                 gerador = new SoltaTec.GeraUpToken();
                 chave = gerador.GerarUpToken(idEmp, cnpj);
 
-                // A null mensagem makes UTF-8 encoding throw, and the outer catch turns that into
-                // an error string.
+                // mensagem was checked above, so compression always receives text.
                 msg_compact = LANBEREX.Zip.CompactarString(mensagem);
 
                 try
                 {
                     global::oblato.wsnossanfe.wsnossanfe wb = new global::oblato.wsnossanfe.wsnossanfe();
                     // The endpoint comes from the WebService argument on every call, replacing the
-                    // proxy's default URL.
+                    // proxy's default URL; it was checked above to be an absolute http or https address.
                     wb.Url = WebService;
 
                     // Arguments follow the proxy's order, which differs from this method's: the
@@ -96,5 +123,18 @@
             return retorno;
         }
         #endregion
+
+        // Reads a date the same way Convert.ToDateTime did: null becomes DateTime.MinValue and any
+        // other text is parsed with the current culture.
+        private static bool LerData(string valor, out DateTime data)
+        {
+            if (valor == null)
+            {
+                data = DateTime.MinValue;
+                return true;
+            }
+
+            return DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
+        }
     }
 }
